Fault splitting and name labelling can only write their output to a separate result file. Batch map workflows often want to update a fault file where it lies. Today every caller has to invent a scratch path, call the wrapper, check the result, copy the output back and clean up. It is also unclear whether the native library can cope with the same path passed as both input and result. The wrapper should offer in-place variants of both operations. On failure the original file must stay untouched, and no temporary files may be left behind.

Both public wrappers, `ProcessSplit` and `ProcessMarkName`, take an `inputFile` and a `resultFile` and hand them straight to the native exports `FaultsProcessSplit` and `FaultsProcessMarkName`. The wrappers return whatever bool comes back. Nothing in the class helps a caller who wants the processed result to replace the original. The obvious shortcut is to pass the same path twice, as in `ProcessSplit("a.dat", "a.dat", "F1")`. That leaves the outcome to the native side, which may read and write the same file at once. If it truncates the result before reading, the original is gone.

I want two new entry points, one per operation. Each takes a single file path instead of an input/result pair. `ProcessSplitInPlace(file, faultNames)` and `ProcessMarkNameInPlace(file, faultNames, minWidth, angle, meshType, bSplittingFirst=false)` mirror the existing signatures. The mark variant keeps the same default for `bSplittingFirst`, so the two families behave alike. The existing methods stay exactly as they are, so current calls with separate result paths still compile and return the same values.

Both variants share one private helper, `RunInPlace(string file, Func<string, bool> process)`. It first builds a temporary path next to the target. The path is the full path's directory plus the original file name without extension, then `_`, then a `Guid.NewGuid().ToString("N")`, then the original extension. Staying in the same directory keeps the copy on the same volume. Keeping the extension matters because the native library probably infers the file format from it. The GUID avoids clashing with a real file that happens to carry a fixed suffix. The helper then calls the supplied delegate with that temp path as the result file.

The rules for committing the result are strict. If the native call returns false, or returns true without producing the temp file, the helper returns false and never touches the original. Only when both checks pass does it `File.Copy(tempFile, fullPath, true)` and return true. A `finally` block deletes the temp file if one exists. That covers success, a native false that leaves partial output, and an exception thrown by the copy. I choose copy-then-delete over `File.Move` because `File.Move` cannot overwrite an existing destination on older frameworks. Overwriting the original is the whole point here.

For an example, take `ProcessSplitInPlace(@"D:\maps\a.dat", "F1")`. The native split reads `D:\maps\a.dat` and writes `D:\maps\a_<32 hex digits>.dat`. If that returns true and the file exists, it is copied over `a.dat` and then removed, and the call returns true. Now take the same call where the native side returns false. `a.dat` keeps its previous bytes, any partial `a_<hex>.dat` is deleted, and the call returns false. Today's `ProcessSplit(Source(), result, "F1")` stays exactly what it was, a single native call with those three arguments.

The input path goes to the native call as the caller gave it, the same way the existing wrappers do. Only the copy destination and the temp path use the resolved full path. The temp path is built from that full path, so a relative input still produces a temp file in the right directory. The helper needs `Func`, `Guid`, `Path` and `File`, so the file gains `using System;` and `using System.IO;` above the namespace. The class has no imports today and writes the interop attributes fully qualified; I leave those qualifications alone.

Some edge cases remain. A file without an extension yields a temp name without one, which matches the original. If the copy fails because the target is locked, the `IOException` propagates, the temp file is still cleaned up, and the original keeps its old contents, since the copy never completed. A null or empty path fails inside `Path.GetFullPath` with the framework's own exception. I add no separate guard, in keeping with the rest of the wrapper.

Tests should cover four cases. A successful in-place split must leave the target changed and no extra files in its directory. An in-place mark with a fault name the native side rejects must leave the source byte-for-byte identical and again no stray files. A call that leaves out `bSplittingFirst` must still compile against the mark variant. The existing assertions on `ProcessSplit` and `ProcessMarkName` should keep passing untouched.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+
 namespace Construction.BatchCreateMap
 {
     /// <summary>
@@ -35,6 +38,32 @@
         private static extern bool FaultsProcessMarkName(string inputFile, string resultFile, string faultNames, double minWidth, double angle, int meshType, bool bSplittingFirst);
 
         /// <summary>
+        /// 先输出到同目录临时文件，成功后覆盖原文件；失败时原文件保持不变，临时文件总会被删除
+        /// </summary>
+        private static bool RunInPlace(string file, Func<string, bool> process)
+        {
+            string fullPath = Path.GetFullPath(file);
+            string tempFile = Path.Combine(Path.GetDirectoryName(fullPath),
+                Path.GetFileNameWithoutExtension(fullPath) + "_" + Guid.NewGuid().ToString("N") + Path.GetExtension(fullPath));
+            try
+            {
+                if (!process(tempFile) || !File.Exists(tempFile))
+                {
+                    return false;
+                }
+                File.Copy(tempFile, fullPath, true);
+                return true;
+            }
+            finally
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
+        }
+
+        /// <summary>
         /// 断层拆分
         /// </summary>
         /// <param name="inputFile"></param>
@@ -45,6 +74,14 @@
             // Returns the native result unchanged; a false value is not turned into an exception,
             // so callers must check it.
             return FaultsProcessSplit(inputFile, resultFile, faultNames);
+        }
+
+        /// <summary>
+        /// 断层拆分，结果覆盖原文件
+        /// </summary>
+        public static bool ProcessSplitInPlace(string file, string faultNames)
+        {
+            return RunInPlace(file, temp => FaultsProcessSplit(file, temp, faultNames));
         }
         /// <summary>
         /// 标注控制点
@@ -64,5 +101,13 @@
             // unchecked.
             return FaultsProcessMarkName(inputFile, resultFile, faultNames,  minWidth,  angle,  meshType,  bSplittingFirst);
         }
+
+        /// <summary>
+        /// 标注控制点，结果覆盖原文件
+        /// </summary>
+        public static bool ProcessMarkNameInPlace(string file, string faultNames, double minWidth, double angle, int meshType, bool bSplittingFirst=false)
+        {
+            return RunInPlace(file, temp => FaultsProcessMarkName(file, temp, faultNames, minWidth, angle, meshType, bSplittingFirst));
+        }
     }
 }
